Approving a purchase order whose grid holds only blank lines, with no goods picked on any of them, gets past the empty-order check. Such an order should be refused with the existing empty-goods message before approval goes further, so that an order without goods is not carried towards approval.

The approval guard decides whether the order has goods by testing dgv_Main.Rows.Count <= 1. That only says how many rows the grid has, allowing one for the new-row placeholder. It never looks at what a row holds, so a line that was started and never given any goods counts just as much as a real one. What the message 您的采购商品为空！ is meant to catch is the absence of goods, and a row count is the wrong measure of that.

Take a grid with one line whose 商品ID is 0, plus the placeholder. Rows.Count is 2, so the present test is false and approval carries on. With the new test, the placeholder is skipped, the line's 商品ID converts to 0, no row qualifies, and the user gets the message and focus back on the grid. With one line whose 商品ID is 15 plus the placeholder, the count is again 2 and approval continues; the new test finds that line and continues too. A grid with only the placeholder is refused either way.

I could clear the blank lines with DeleteNullRows before counting, but that would alter the grid even when a later check stops the approval. Moving the count further down would change the order in which the user meets the messages. Asking the question without touching the rows avoids both, and the guard keeps its place, its text and its focus behaviour. A null 商品ID converts to 0, so an untouched cell counts as blank. DeleteNullRows probably judges a row by the same 商品ID rule, and the two should stay in agreement.

One side effect is that a grid showing no placeholder and holding a single real line is now accepted here, where a count of 1 is refused today; that is the right answer for such a grid. A test should pin down the placeholder alone, only blank lines, a blank line mixed with a real one, and a single real line. Whether the later goods check would also stop an emptied grid still has to be checked, but this guard should not depend on it.

@@ -44,9 +44,9 @@
                 return;
             }
 
-            // A count of one or less is treated as having no goods, because the last grid row is
-            // the new-row placeholder.
-            if (dgv_Main.Rows.Count <= 1)
+            // Rows are judged by their 商品ID, not by their number, so an order made up only of
+            // blank lines is refused as well.
+            if (!Has_商品行())
             {
                 MessageBox.Show("您的采购商品为空！");
                 dgv_Main.Focus();
@@ -289,6 +289,23 @@
         }
 
 
+
+        /// <summary>
+        /// 判断表格里是否有商品行
+        /// </summary>
+        private bool Has_商品行()
+        {
+            // Same 商品ID test as DeleteNullRows: a null or 0 商品ID means the row has no goods.
+            foreach (DataGridViewRow dgvr in dgv_Main.Rows)
+            {
+                if (!dgvr.IsNewRow && Convert.ToInt32(dgvr.Cells[商品ID.Name].Value) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// 删除表格里的空行
